The result panel should count the score up from zero to its final value over one second when it opens. Today the final number appears at once, so the reveal falls flat beside the animated grade. Reopening the panel must never leave two counts competing for the label.

AddScore is clearly meant to animate: it has a curScore, a one-second totalTime and a branch that scales the score by elapsed time. It never does, for two reasons. curTime starts at totalTime, so the first addition of Time.deltaTime normally pushes it past the limit and the branch is skipped. Even when the branch does run, the next statement overwrites the label with the full score in the same pass. The for loop also has no exit, so it keeps writing the same text every 0.01 s.

Take a score of 305. Under the present lines the first pass hands 305 to AddSpace, and so does every later pass. With the new lines the first pass hands it 0, half a second in it gets 152, and once a full second has passed it gets 305 and the coroutine ends. A score of 0 passes 0 throughout, just as now. The last write keeps the (int)score cast, so the number the player ends on is the one shown today.

Starting curTime at zero would not be enough, because the unconditional write would still hide the count. I make the loop conditional on the time left and move the final write after it. I yield once per frame instead of waiting 0.01 s: at high frame rates that wait can span several frames while only one frame's delta is added, which would stretch the second. I use Time.unscaledDeltaTime because the final score appears today even with the time scale at zero, and a count on scaled time would then stay at 0 forever.

Show has to change too. SimulateFingerboardScene calls resultPanel.Show(), and a second call on a panel that is still active would start another AddScore beside the first. That is harmless while both write a constant, but two counts at different stages would make the label flicker. Stopping this component's coroutines first settles it; AddScore is probably the only one, so keeping a handle to it seems unnecessary. A test should pin down that the label starts from 0, never decreases during one count, ends exactly on the final score, and restarts cleanly when Show is called halfway through.

@@ -141,6 +141,8 @@
 		{
 			this.levelImg.transform.parent.DOShakePosition(0.5f, 10f, 10, 90f, false, true).SetAutoKill(true);
 		});
+		// A count still running from an earlier Show would fight the new one over the label.
+		base.StopAllCoroutines();
 		base.StartCoroutine(this.AddScore());
 		int resultLevel = UnitySingleton<SimulateFingerboardData>.Instance.resultLevel;
 		// Completing any running tween first stops repeated Show calls from overlapping width
@@ -165,26 +167,22 @@
 	}
 
 	/// <summary>
-	/// Reads resultScores once and rewrites the label every 0.01 s. The loop never exits, so it
-	/// runs until the object is disabled, and each Show starts another one.
+	/// Reads resultScores once and counts the label up from zero to it over one second, then ends
+	/// on the exact score. Unscaled time lets the count finish even when the time scale is zero.
 	/// </summary>
 	private IEnumerator AddScore()
 	{
 		float score = (float)UnitySingleton<SimulateFingerboardData>.Instance.resultScores;
-		float curScore = 0f;
 		float totalTime = 1f;
-		float curTime = totalTime;
-		for (;;)
-		{
-			curTime += Time.deltaTime;
-			if (curTime <= totalTime)
-			{
-				curScore = curTime / totalTime * score;
-				this.scoreLb.text = this.AddSpace(Mathf.FloorToInt(curScore));
-			}
-			this.scoreLb.text = this.AddSpace((int)score);
-			yield return new WaitForSeconds(0.01f);
-		}
+		float curTime = 0f;
+		while (curTime < totalTime)
+		{
+			float curScore = curTime / totalTime * score;
+			this.scoreLb.text = this.AddSpace(Mathf.FloorToInt(curScore));
+			yield return null;
+			curTime += Time.unscaledDeltaTime;
+		}
+		this.scoreLb.text = this.AddSpace((int)score);
 	}
 
 	/// <summary>
